Producing a module report leaves every scanned managed assembly loaded in the caller's AppDomain for the rest of the process. On Windows the scanned files usually stay locked, so a bin folder cannot be cleaned up, replaced or rescanned cleanly after a report. Assembly inspection for the report should happen somewhere that is thrown away when the scan finishes, so the files are released afterwards. Where that isolation cannot be had, for instance on runtimes without separate application domains, the report must still be produced as today. The report text and the found-component notifications must stay exactly as they are.

Today GetComponentData calls Assembly.LoadFrom for every .exe and .dll it finds, directly in the current AppDomain. A comment above that call already says the assembly stays loaded and the file may stay locked while the process runs. The loaded assembly is then used for three things: ProcessUtilities.NeedsComRegistration, ProcessUtilities.IsComInterop, and reading GetName().Version. After that it is no longer needed, yet nothing can unload it, because a single assembly cannot be unloaded from a domain. The only way to release it is to unload the whole domain it lives in.

For an example, take a folder holding a managed A.dll and a native B.dll. Today MakeModulesInfo lists A.dll as "assembly" with its version and B.dll as "COM" with the version from GetUnmanagedVersion, because LoadFrom throws BadImageFormatException for B.dll. When the call returns, A.dll is still part of the caller's domain. Deleting or overwriting A.dll afterwards would typically fail with a sharing violation. With the new code the listed text is the same for both rows. A.dll, however, was loaded only into a domain that is unloaded before MakeModulesInfo returns, so the file is free again.

The work moves into an inspector object derived from MarshalByRefObject. Its Inspect method does exactly what the try block and the managed branch did before. It calls LoadFrom, treats BadImageFormatException as "not managed", sets Interop to "r", "i" or "?" under the same conditions and in the same order, and reads the version. It hands back a small serializable result holding IsManaged, Interop and Version, so no Assembly or Type object has to cross the domain boundary.

GetUnmanagedVersion stays in the calling domain. The comment on the unmanaged branch says that work must not go through LoadFrom anyway. The inspector returns without a version for non-managed files, and GetComponentData keeps filling it in as before.

I keep FileNotFoundException and FileLoadException out of the inspector on purpose. They propagate out of Inspect. Both are serializable, so through a proxy they are rethrown in the calling domain, and the existing catch blocks in GetComponentData still log them with MsgLog and skip the file with continue. That keeps logging in the caller's domain. It also keeps the existing rule that unloadable files are neither listed nor reported to OnFoundComponent listeners.

ReflectionTypeLoadException is different. It is caught inside the inspector, because its Types array can hold Type objects that should not be marshalled back, and the "?" marker is all the caller needs. The null check on the assembly before reading the version goes away. Inside the inspector the version is read only after LoadFrom has returned, and LoadFrom never returns null, so the old guard could not fire.

Then comes the lifetime of the inspection domain. Creating a domain per file would be slow and pointless. I create one per MakeModulesInfo call and unload it in a finally block, so it is released even when the scan throws, for example from Directory.GetDirectories on a folder the process may not read. The inspector is passed down through AddInfo and GetComponentData as an extra parameter. Both are private, so no caller is affected. Passing it explicitly also avoids parking it in a field, which would misbehave if two reports ran on one instance at once. The public MakeModulesInfo overloads and IComponentsInfo keep their signatures.

The new domain is set up with the current domain's ApplicationBase, PrivateBinPath and ConfigurationFile. That way it can resolve this framework assembly by its full name for CreateInstanceAndUnwrap, resolve ProcessUtilities' assembly the same way the caller does, and honour the same binding redirects. Dependencies of the scanned assemblies are still found through LoadFrom's own probing next to the file, which is unchanged.

The inspector overrides InitializeLifetimeService to return null. Otherwise the default remoting lease could expire during a long scan of a large tree, and the proxy would fail halfway. That is harmless here because the domain is unloaded at the end of the call in any case.

The fallback matters. AppDomain.CreateDomain throws PlatformNotSupportedException on runtimes without multiple domains, and creating the inspector in the new domain could fail for other reasons. In any of these cases I log the exception the same way the file already logs load failures, unload a half-created domain if there is one, and use an inspector constructed in the current domain. Behaviour then matches today's exactly, files included. The report is never lost just because isolation is unavailable. UnloadInspectionDomain ignores a null domain, so the finally block in MakeModulesInfo needs no special case for the fallback.

I considered ReflectionOnlyLoadFrom in the current domain instead. It does not release the file either. It also makes custom-attribute reads throw unless CustomAttributeData is used, and ProcessUtilities expects an ordinary Assembly, so the COM checks would probably break. AssemblyName.GetAssemblyName would give the version without loading anything, but it cannot answer the COM interop questions. A separate domain is the only approach that keeps all three pieces of information and still releases the files.

Unload itself can throw CannotUnloadAppDomainException, for example if a thread is stuck in unmanaged code inside that domain. At that point the report is already complete. Throwing away a finished report over a cleanup failure would be worse than logging it, so the unload failure is logged and swallowed. The OnFoundComponent handlers still run in the caller's domain with an ordinary ComponentData, as before, so subscribers such as a collecting list see the same objects.

Neither NumberOfModules nor the event accessors load assemblies, so they stay as they are. The comment above LoadFrom in GetComponentData becomes false and is rewritten to describe the inspector. The "Marked ?" comment moves with the ReflectionTypeLoadException handling into the inspector.

A test should copy some managed assembly into a temporary folder that is not already loaded under the same identity, then call MakeModulesInfo on that folder. It should assert that the report still lists the file as "assembly" with its version, and that the file can be deleted afterwards. It should also assert that AppDomain.CurrentDomain.GetAssemblies() holds no assembly whose Location is inside that folder. The existing cases, the report text, the recursive and non-recursive listings, and the added and removed handlers, must keep passing unchanged. A native file in the folder should still come out as "COM".

@@ -56,7 +56,18 @@
 		public string MakeModulesInfo( string binPath, bool recursive)
 		{
 			StringBuilder sb = new StringBuilder(2000);
-			AddInfo(binPath, ref sb, recursive);
+			// Assemblies are inspected in a separate AppDomain that is unloaded when the scan is
+			// done, so the scanned files are not left loaded (and locked) in the caller's domain.
+			AssemblyInspector inspector;
+			AppDomain inspectionDomain = CreateInspectionDomain(out inspector);
+			try
+			{
+				AddInfo(binPath, ref sb, recursive, inspector);
+			}
+			finally
+			{
+				UnloadInspectionDomain(inspectionDomain);
+			}
 			return sb.ToString();
 		}
 
@@ -124,13 +135,14 @@
 		/// <param name="path">The path.</param>
 		/// <param name="componentString">The component string.</param>
 		/// <param name="recursive">if set to <c>true</c> [recursive].</param>
-		private void AddInfo(string path, ref StringBuilder componentString, bool recursive)
+		/// <param name="inspector">The inspector that loads the assemblies.</param>
+		private void AddInfo(string path, ref StringBuilder componentString, bool recursive, AssemblyInspector inspector)
 		{
 			// A full path is needed so the folder header is absolute and subfolders recurse from
 			// it.
 			path = Path.GetFullPath(path);
 			componentString.Append("\r\n\r\n" + path + ":\r\n=============================\r\n");
-			IEnumerable<ComponentData> values = GetComponentData(path, "*.exe;*.dll");
+			IEnumerable<ComponentData> values = GetComponentData(path, "*.exe;*.dll", inspector);
 			foreach (ComponentData componentData in values)
 			{
 				componentString.AppendFormat
@@ -150,7 +162,7 @@
 				{
 					// Depth-first: each subfolder's section follows its parent's files, so every
 					// folder becomes its own block.
-					AddInfo(subDir, ref componentString, recursive);
+					AddInfo(subDir, ref componentString, recursive, inspector);
 				}
 			}
 		}
@@ -160,8 +172,9 @@
 		/// </summary>
 		/// <param name="path">The path.</param>
 		/// <param name="extensions">The extensions.</param>
+		/// <param name="inspector">The inspector that loads the assemblies.</param>
 		/// <returns>IEnumerable&lt;ComponentData&gt;.</returns>
-		private IEnumerable<ComponentData> GetComponentData(string path, string extensions)
+		private IEnumerable<ComponentData> GetComponentData(string path, string extensions, AssemblyInspector inspector)
 		{
 			List<ComponentData> componentDatas = new List<ComponentData>(200);
 			foreach (string extension in extensions.Split(';'))
@@ -173,19 +186,16 @@
 					componentData.IsManaged = true;
 					componentData.Interop = "";
 					componentData.Path = path;
-					Assembly reflectedAssembly = null;
+					InspectionResult inspection;
 					//
 					//	Check the assembly version
 					//
 					try
 					{
-						// The assembly is loaded into the current AppDomain and stays loaded, so
-						// the file may stay locked while the process runs.
-						reflectedAssembly = Assembly.LoadFrom(fileName);
-					}
-					catch (BadImageFormatException) // Not managed
-					{
-						componentData.IsManaged = false;
+						// The inspector loads the assembly. When it runs in the inspection domain the
+						// file is released as soon as that domain is unloaded after the scan; an
+						// unmanaged file comes back as not managed instead of throwing.
+						inspection = inspector.Inspect(fileName);
 					}
 					catch (FileNotFoundException fileNotFoundException)
 					{
@@ -201,32 +211,13 @@
 						MsgLog.LogExMessage("FileLoadException in ModuleInfo.GetComponentData", fileLoadException, MessageType.Error, true);
 						continue;
 					}
+					componentData.IsManaged = inspection.IsManaged;
 					componentData.Name = Path.GetFileName(fileName);
 					componentData.LastModified = File.GetLastWriteTime( fileName ).ToString();
 					if ( componentData.IsManaged )
 					{
-						try
-						{
-							if (ProcessUtilities.NeedsComRegistration(reflectedAssembly))
-							{
-								componentData.Interop = "r";
-							}
-							else if (ProcessUtilities.IsComInterop(reflectedAssembly))
-							{
-								componentData.Interop = "i";
-							}
-						}
-						catch (ReflectionTypeLoadException)
-						{
-							// Marked "?" so the row is still listed when the type checks fail.
-							componentData.Interop = "?";
-						}
-						// Guards against a null assembly even though IsManaged is true only when
-						// LoadFrom returned.
-						if (reflectedAssembly != null)
-						{
-							componentData.Version = reflectedAssembly.GetName().Version.ToString();
-						}
+						componentData.Interop = inspection.Interop;
+						componentData.Version = inspection.Version;
 					}
 					else // If unmanaged (the version_info-stuff does not isolate process. Ie we can't use Assembly.LoadFrom!
 					{
@@ -244,6 +235,127 @@
 			}
 			return componentDatas;
 		}
+
+		/// <summary>
+		/// Creates the AppDomain the assemblies are inspected in, and the inspector living in it.
+		/// </summary>
+		/// <param name="inspector">The inspector to use for the scan.</param>
+		/// <returns>The inspection domain, or null when the inspector runs in the current domain.</returns>
+		private static AppDomain CreateInspectionDomain(out AssemblyInspector inspector)
+		{
+			AppDomain domain = null;
+			try
+			{
+				AppDomainSetup currentSetup = AppDomain.CurrentDomain.SetupInformation;
+				AppDomainSetup setup = new AppDomainSetup();
+				setup.ApplicationBase = currentSetup.ApplicationBase;
+				setup.PrivateBinPath = currentSetup.PrivateBinPath;
+				setup.ConfigurationFile = currentSetup.ConfigurationFile;
+				domain = AppDomain.CreateDomain("ComponentsInfo inspection", null, setup);
+				inspector = (AssemblyInspector)domain.CreateInstanceAndUnwrap(typeof(AssemblyInspector).Assembly.FullName, typeof(AssemblyInspector).FullName);
+				return domain;
+			}
+			catch (Exception exception)
+			{
+				// Where separate domains are not supported, or the inspector cannot be created in
+				// one, the scan still runs, loading assemblies into the current domain as before.
+				MsgLog.LogExMessage("Could not create inspection domain in ModuleInfo.CreateInspectionDomain", exception, MessageType.Error, true);
+				UnloadInspectionDomain(domain);
+				inspector = new AssemblyInspector();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Unloads the inspection domain, releasing the assemblies loaded during the scan.
+		/// </summary>
+		/// <param name="domain">The inspection domain, or null when none was created.</param>
+		private static void UnloadInspectionDomain(AppDomain domain)
+		{
+			if (domain == null)
+			{
+				return;
+			}
+			try
+			{
+				AppDomain.Unload(domain);
+			}
+			catch (CannotUnloadAppDomainException cannotUnloadException)
+			{
+				// The report is already complete; a failed cleanup is logged rather than thrown.
+				MsgLog.LogExMessage("CannotUnloadAppDomainException in ModuleInfo.UnloadInspectionDomain", cannotUnloadException, MessageType.Error, true);
+			}
+		}
+
+		/// <summary>
+		/// What the inspector found out about one file. Serializable so it can be passed back
+		/// from the inspection domain.
+		/// </summary>
+		[Serializable]
+		internal sealed class InspectionResult
+		{
+			public bool IsManaged;
+			public string Interop;
+			public string Version;
+		}
+
+		/// <summary>
+		/// Loads assemblies and reads their version and COM interop state. An instance either
+		/// lives in the inspection domain and is used through a proxy, or lives in the current
+		/// domain when no separate domain can be created.
+		/// </summary>
+		internal sealed class AssemblyInspector : MarshalByRefObject
+		{
+			/// <summary>
+			/// Keeps the proxy alive for the whole scan; the domain is unloaded afterwards anyway.
+			/// </summary>
+			/// <returns>System.Object.</returns>
+			public override object InitializeLifetimeService()
+			{
+				return null;
+			}
+
+			/// <summary>
+			/// Inspects one file. FileNotFoundException and FileLoadException are passed on to
+			/// the caller.
+			/// </summary>
+			/// <param name="fileName">Name of the file.</param>
+			/// <returns>InspectionResult.</returns>
+			public InspectionResult Inspect(string fileName)
+			{
+				InspectionResult result = new InspectionResult();
+				result.IsManaged = true;
+				result.Interop = "";
+				Assembly reflectedAssembly;
+				try
+				{
+					reflectedAssembly = Assembly.LoadFrom(fileName);
+				}
+				catch (BadImageFormatException) // Not managed
+				{
+					result.IsManaged = false;
+					return result;
+				}
+				try
+				{
+					if (ProcessUtilities.NeedsComRegistration(reflectedAssembly))
+					{
+						result.Interop = "r";
+					}
+					else if (ProcessUtilities.IsComInterop(reflectedAssembly))
+					{
+						result.Interop = "i";
+					}
+				}
+				catch (ReflectionTypeLoadException)
+				{
+					// Marked "?" so the row is still listed when the type checks fail.
+					result.Interop = "?";
+				}
+				result.Version = reflectedAssembly.GetName().Version.ToString();
+				return result;
+			}
+		}
 		#endregion
 
 
